The SSRS log grid merges rows from every report server database, but the result is not in time order. Rows are grouped database by database, and LogDate is held as text, so sorting the column compares strings, not dates. The merged log should open newest first across all databases, and sorting on LogDate should follow real dates. That makes it readable when tracing an incident.

Today `_chargerGrid` builds `dtExport` with six untyped columns, so every column is a string column. It fills the table one database at a time with the nested `foreach`: rows from the first database in `listDb`, then the second, and so on. `LogDate` is copied with `dr["LogDate"].ToString()`, and a comment says this outright: it is stored and sorted as a string, not as a date. The default view handed to `dataGrid1.ItemsSource` has no sort, so the grid shows insertion order. Two things follow. Entries from two databases for the same minute end up far apart. And a header click on LogDate orders culture-formatted strings. With a day-first format, "02/03/2024 08:00:00" (2 March) sorts before "15/01/2024 08:00:00" (15 January) in ascending order, which is the wrong way round.

I want to fix this where the table is built and keep it out of the UI code. I will give `LogDate` the type `DateTime` when the column is declared. I will also set `dtExport.DefaultView.Sort` to "LogDate DESC" once every database has been read. `AsyncChargerGrid` already binds `myDt.DefaultView`, so it picks up that order with no change, and header clicks in the grid then compare real dates. I could instead sort a copy, or build the table in order by hand, but that would mean merging sorted lists across databases. The view sort is one line and keeps the rows as they are.

The source value from `GetSSRSLog` is probably already a `DateTime`, but I cannot be sure of its column type. So the copy takes the value as-is when it is a `DateTime`. Otherwise it tries `DateTime.TryParse` on its text, and it falls back to `DBNull.Value` when the value is null or cannot be parsed. An empty string can no longer go into a `DateTime` column, so that fallback is needed. The other columns (`status`, `reportaction`, `name`, `username`) stay as text, copied exactly as now. `DBName` is unchanged. In the early-return path, when listing databases fails, the empty table goes back unsorted, which does not matter because it has no rows.

One visible side effect is the display: the grid now formats a `DateTime` value itself, not showing the string the worker made, so the look of the date may differ slightly from before. The sort direction is fixed in the data, but the user can still re-sort from the header. The comment above the `LogDate` copy becomes false and has to be rewritten. I am adding a short comment on the column declaration and on the sort.

Example: database A returns a row at 2024-01-15 10:05 and one at 09:00, and database B returns one at 09:50. Today the grid shows 10:05, 09:00, 09:50, in database order. After the change it shows 10:05, 09:50, 09:00. A test should pin that order across two databases. It should also check that a source value that cannot be parsed gives an empty LogDate, with no exception and the row still loaded.

@@ -172,7 +172,8 @@
                 Exception             myException   = null;  
                 System.Data.DataTable dtExport      = new DataTable();
                 dtExport.Columns.Add("DBName");
-                dtExport.Columns.Add("LogDate");
+                // LogDate is typed as a date so that the grid sorts it chronologically, not as text.
+                dtExport.Columns.Add("LogDate", typeof(DateTime));
                 dtExport.Columns.Add("name");
                 dtExport.Columns.Add("status");
                 dtExport.Columns.Add("reportaction");
@@ -198,9 +199,16 @@
                     {
                         System.Data.DataRow drNew = dtExport.NewRow();
                         drNew["DBName"] = db;
-                        // Values are copied as text, so LogDate is stored and sorted as a string,
-                        // not as a date.
-                        drNew["LogDate"] = dr["LogDate"].ToString();
+                        // LogDate is kept as a date. A value that cannot be read as a date is left
+                        // empty. The other values are copied as text.
+                        object myLogDate = dr["LogDate"];
+                        DateTime myParsedDate;
+                        if (myLogDate is DateTime)
+                            drNew["LogDate"] = myLogDate;
+                        else if (myLogDate != null && myLogDate != DBNull.Value && DateTime.TryParse(myLogDate.ToString(), out myParsedDate))
+                            drNew["LogDate"] = myParsedDate;
+                        else
+                            drNew["LogDate"] = DBNull.Value;
                         drNew["status"] = dr["status"].ToString();
                         drNew["reportaction"] = dr["reportaction"].ToString();
                         drNew["name"] = dr["name"].ToString();
@@ -208,6 +216,8 @@
                         dtExport.Rows.Add(drNew);
                     }
                 }
+                // The merged rows are shown newest first, whatever database they come from.
+                dtExport.DefaultView.Sort = "LogDate DESC";
                 // All the per-database errors are shown together in one dialog after every
                 // database has been read, and the rows that were loaded are still returned.
                 if (myMessage != string.Empty)
